When the phone order board has been failing to upload, the PC warning only says the phone shows an earlier board, not how old it is. Include the time of the last successful upload in the warning, so staff can judge whether the phone's quantities are still usable.

The warning gives the time since which uploads have been failing, says that the phone shows the board from before that, and adds the reason if there is one. The failure start is not the age of the board. An upload is skipped while the content hash is unchanged and the last upload is recent enough, so the last board may have gone up well before the first failure. The missing fact is already stored: each successful upload writes its time to `UploadedSetting`, which the sync reads only for its age check.

I want the warning to state that stored time and not to estimate one from the failure start. The sync and the warning should read the setting by the same rule, so I move the parsing into one private helper that returns null when nothing readable is stored. The sync turns that null into `DateTime.MinValue`, so a board with no recorded upload still counts as stale and is sent. The existing sentences keep their wording, and the new one sits between the statement about the earlier board and the reason.

The awkward case is a newly issued link. An upload time could survive from the previous link, and showing it would suggest that the new link already has a board. The hash is saved together with the time after a post succeeds, and setup probably empties it for a new link, which is worth confirming. I therefore show the time only when a hash is present. With an empty hash, or a time that cannot be parsed, the warning reads exactly as it does today.

Take a failure that starts on 2025-03-04 at 10:00 with reason "timeout", a stored hash, and a last upload at 09:41. At 10:04 the present text mentions only 03-04 10:00; the new text also says " 마지막으로 올린 때: 03-04 09:41." before the reason. At 10:02 both give an empty string, because the gap is below `WarnAfter`. Tests should pin down both of those, the unchanged text when the hash is empty although a time is stored, and that a sync with no readable upload time still uploads.

@@ -86,10 +86,22 @@
         // empty; at 10:04 the warning shows.
         if ((now ?? DateTime.Now) - since < WarnAfter) return "";
         var reason = parts.Length > 1 ? parts[^1] : "";
+        // An empty hash means no board is known to be on the current link, so a time left over
+        // from an earlier link is not shown.
+        var uploaded = db.GetSetting(HashSetting, "").Length > 0 ? LastUploaded(db) : null;
         return $"⚠ 폰 발주판에 못 올리는 중({since:MM-dd HH:mm}부터) — 폰에는 그 전 발주판이 보입니다."
+            + (uploaded is { } at ? $" 마지막으로 올린 때: {at:MM-dd HH:mm}." : "")
             + (reason.Length > 0 ? " 이유: " + reason : "")
             + " 계속되면 원격지원을 요청하세요.";
     }
+
+    /// <summary>
+    /// The time of the last successful board upload, or null when none is stored or the stored
+    /// text is not a date.
+    /// </summary>
+    private static DateTime? LastUploaded(AppDb db)
+        => DateTime.TryParse(db.GetSetting(UploadedSetting, ""), CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
+            ? at : null;
 
     public static event System.Action? Changed; // 폰에서 온 변경을 적용했다 — 발주판이 다시 그리게
 
@@ -252,8 +264,7 @@
         var json = JsonSerializer.Serialize(payload);
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json))).Substring(0, 16);
         // With no recorded upload, MinValue makes the age check true, so the board is sent.
-        var last = DateTime.TryParse(db.GetSetting(UploadedSetting, ""), CultureInfo.InvariantCulture, DateTimeStyles.None, out var u)
-            ? u : DateTime.MinValue;
+        var last = LastUploaded(db) ?? DateTime.MinValue;
         // Upload happens if it is forced, the content hash differs, or more than 20 minutes have
         // passed since the last upload.
         if (force || hash != db.GetSetting(HashSetting, "") || DateTime.Now - last > RefreshEvery)
